The QueryCell debug behaviour can only highlight the particles of one HistoPyramid cell at a time. Anyone checking how particles fall across neighbouring cells has to step the cell coordinates by hand and remember what each step showed. Let the user highlight a block of adjacent cells in one go, starting at the chosen cell, through three new inputs named "Cell Count X", "Cell Count Y" and "Cell Count Z". Each defaults to 1, so existing setups keep marking a single cell. Counts below 1 act as 1, and counts above 8 act as 8, so the GPU work stays bounded.

The node takes one cell coordinate per axis, hands the three values to the shader as CELLX, CELLY and CELLZ, and then runs the Lookup pass as exactly one thread group. One Apply call therefore marks the content of one cell and nothing more. That is enough to ask what is in a given cell, but the more useful question when debugging a grid is often whether a run of adjacent cells tiles the particles correctly, with no gaps or overlaps at the borders. Today that means changing the coordinates repeatedly and comparing from memory.

The limit comes from the dispatch, not from the colouring. Lookup gets its target only from the three cell semantics, so marking several cells means either teaching the shader about a range or running the same pass once per cell. I choose the second. Dispatching more groups under the present shader would probably just repeat the same cell, since the coordinates are the same for every group, and a range inside the shader would change an asset that lives elsewhere. A loop around the pass needs only the semantics already in use here.

For the inputs I prefer a count per axis to a radius around the cell. The coordinates default to 0, so a radius of 1 would immediately ask for cell -1 on every axis, and I would have to invent a rule for that. A block that grows upwards from the chosen cell never goes below the coordinate the user typed. Separate counts also allow a row or a slab, which suits looking at one border. The coordinates themselves stay unclamped as they are now, so a block can run past the upper end of the grid if the user asks for that, just as a single coordinate already can.

Two examples show the effect. With cell 2, 3, 4 the present code runs Lookup once for that cell. With all counts at 1 the new loop also runs once, with offsets of zero, so it sends 2, 3, 4 and dispatches a single group. With counts 2, 1, 3 it runs six times: x takes 2 and 3, y stays at 3, and z takes 4, 5 and 6. The present lines have no way to express that second request.

The counts need bounds because the dispatches multiply. An accidental 100 on each axis would mean a million passes per Apply call, which is no use in a debug view and could stall the device. Capping each axis at 8 gives at most 512 dispatches. At the low end, a count of 0 or -3 becomes 1, so the chosen cell is always marked and an odd input never looks like an empty cell.

Order matters in two places. The cell semantics have to be set before ApplyPass on each turn, because applying the pass is what hands the values to the pipeline, so both calls belong inside the loop along with the dispatch. The colour buffer and the pyramid grid are set once before it, and CleanUpCS still runs once after it. I keep the earlier assignment of the three semantics too, so Reset goes on receiving the chosen cell as it does today.

One assumption has to be checked against the shader: Lookup must only write the particles of its own cell. If it also painted the others with the outside colour, each pass would erase the previous one. Having a separate Reset pass makes that unlikely. The new inputs come after the colour inputs, so the existing ones keep their order and defaults.

A test should pin down the cells that Lookup receives: one for the default counts, the six above for 2, 1, 3, one for zero or negative counts, and eight along an axis given 20. On screen, a block of two cells should show the same particles as the two single-cell queries combined. The comments that speak of one cell and of values set once need rewording as well.

@@ -1,10 +1,10 @@
 /*
  * QueryCell is a debug behaviour that colours particles to show which of them a HistoPyramid grid
- * holds in one chosen cell. It only acts when it is enabled, the particle system has colour
- * enabled, and the grid hash is a HistoPyramidNode; otherwise Apply returns with no GPU work. The
- * first compute dispatch runs the Reset technique over every emitted particle's colour. A second
- * single-group dispatch runs Lookup with the pyramid grid bound and the cell coordinates set, to
- * mark that cell's particles.
+ * holds in a chosen cell, or in a block of cells that starts at it. It only acts when it is
+ * enabled, the particle system has colour enabled, and the grid hash is a HistoPyramidNode;
+ * otherwise Apply returns with no GPU work. The first compute dispatch runs the Reset technique
+ * over every emitted particle's colour. Then one single-group dispatch per cell of the block runs
+ * Lookup with the pyramid grid bound and that cell's coordinates set, to mark its particles.
  */
 using System;
 using SharpDX;
@@ -41,6 +41,14 @@
         private INodeParameter<int> cellx;
         private INodeParameter<int> celly;
         private INodeParameter<int> cellz;
+        /// <summary>
+        /// Size of the marked block in cells, counted upwards from the chosen cell. Each axis is
+        /// held between 1 and MaxCellCount, because every cell costs one dispatch.
+        /// </summary>
+        private INodeParameter<int> countx;
+        private INodeParameter<int> county;
+        private INodeParameter<int> countz;
+        private const int MaxCellCount = 8;
         private INodeParameter<Color4> colorOut;
         private INodeParameter<Color4> colorIn;
 
@@ -66,6 +74,10 @@
             this.colorOut = container.CreateParameter<Color4>("Color Out", Color4.White);
             // A SharpDX Color is given here, and it is converted to Color4 for the parameter.
             this.colorIn = container.CreateParameter<Color4>("Color In", Color.Green);
+
+            this.countx = container.CreateParameter<int>("Cell Count X", 1);
+            this.county = container.CreateParameter<int>("Cell Count Y", 1);
+            this.countz = container.CreateParameter<int>("Cell Count Z", 1);
           
         }
         public void Dispose()
@@ -100,8 +112,8 @@
             HistoPyramidNode hist = particles.GridHash as HistoPyramidNode;           
 
            
-            // Cell indices, both colours and the count are set once before either technique, so
-            // Reset and Lookup both see the same values.
+            // Cell indices, both colours and the count are set before either technique. Lookup
+            // then sets the cell indices again for each cell of the block.
             this.shader.SetBySemantic("CELLX", this.cellx.Value);
             this.shader.SetBySemantic("CELLY", this.celly.Value);
             this.shader.SetBySemantic("CELLZ", this.cellz.Value);
@@ -132,10 +144,27 @@
             // Binds the pyramid's resources, which the Reset pass did not receive.
             hist.ApplyGrid(this.shader);
 
-            this.shader.ApplyPass(context, 0);
-            // Lookup runs as exactly one thread group, regardless of how many particles are
-            // emitted.
-            context.Context.Dispatch(1, 1, 1);
+            int blockX = Math.Min(Math.Max(this.countx.Value, 1), MaxCellCount);
+            int blockY = Math.Min(Math.Max(this.county.Value, 1), MaxCellCount);
+            int blockZ = Math.Min(Math.Max(this.countz.Value, 1), MaxCellCount);
+
+            // Lookup runs as exactly one thread group per cell, regardless of how many particles
+            // are emitted.
+            for (int z = 0; z < blockZ; z++)
+            {
+                for (int y = 0; y < blockY; y++)
+                {
+                    for (int x = 0; x < blockX; x++)
+                    {
+                        this.shader.SetBySemantic("CELLX", this.cellx.Value + x);
+                        this.shader.SetBySemantic("CELLY", this.celly.Value + y);
+                        this.shader.SetBySemantic("CELLZ", this.cellz.Value + z);
+
+                        this.shader.ApplyPass(context, 0);
+                        context.Context.Dispatch(1, 1, 1);
+                    }
+                }
+            }
             context.CleanUpCS();               
            
         }
